The packaging material service always works through every level of a pack spec, up to and including the top one. Goods that leave in inner packs or cartons, without the outermost packaging, therefore get a list and a stock check that include material nobody will use.

We want to be able to say which level packing stops at, for the material list and for the stock check. Counts for the levels that remain must match those of a full run. A level below 1 should be refused; one beyond the top means the whole spec. Existing calls keep their results. Exposing this on the shared interface can follow separately.

The material calculation today takes a pack spec product and a quantity, and nothing else that influences how far it goes. It orders all of the spec's levels by LevelNumber and walks the whole sequence. The stock lookup takes a location as well, but it starts by asking for the same complete list, so it inherits the same reach. Neither call has a way to say that this particular order stops at cartons and never sees a pallet.

The consequence is plain from the rule for the top level, which always needs exactly one unit. Whoever packs only to an inner level still gets one unit of the outermost material in the list, and the stock lookup then checks the location for it. If that material happens to be out of stock, the result suggests a shortage for something the order does not need.

The tempting workaround is for the caller to pass in a spec with its upper levels taken off. That gives a wrong answer, and the cause is the comparison of level.LevelNumber with orderedLevels.Count(). The top level is recognised by the number of levels in the sequence, so a shortened sequence promotes its last level to the top and gives it the fixed count of one. The same trap waits for me inside the method: if I only filter the sequence and leave that comparison alone, I reproduce the fault.

Taking the example numbers already in the comments, suppose a spec has three levels numbered 1 to 3, level 1 comes out at 20 units and level 2 holds 6 per pack. Under the present lines the counts are 20, then ceil(20 / 6) = 4, then 1 for the top. If the caller cuts the spec down to two levels, orderedLevels.Count() is 2, level 2 matches it, and the counts become 20 and 1. One carton for 20 units at 6 each is clearly not enough.

With the new lines and a highest level of 2, packSpecLevels still holds three entries, so topLevelNumber is 3. The filter lets levels 1 and 2 through, level 2 does not match 3, and it falls to the middle-level rule. The counts are 20 and 4, exactly the first two of the full run. With a highest level of 1 only the 20 units of level 1 remain.

So the number of levels has to be taken from the whole spec before anything is filtered, and the filter only decides which levels are visited. Because packSpecLevels is the unfiltered source of the ordered sequence, its Count equals what orderedLevels.Count() gives today. With no limit the filter accepts every level, the ordering is the same, and the top-level test compares against the same number, which keeps existing results as they are.

An alternative is to compute the full list and drop entries from its end afterwards. I don't like that, because the result is a flat list of materials that carries product, unit and quantities but, as far as I can tell, no level number, and a level may well contribute more than one entry. Cutting by position would then be guesswork. Filtering the levels before the walk keeps whatever belongs to a level together with it, and it also avoids asking for stock of materials that are about to be discarded.

For the shape of the option I keep both existing signatures and have them delegate with null, meaning the whole spec. The class is registered as the implementation of IPackagingMaterialService in two service configurations, so the methods that satisfy the interface have to stay exactly as they are; simply appending an optional parameter to them would no longer match the interface members. New overloads with a required last argument also leave no ambiguity about which one an existing call binds to.

That does mean code holding the service through the interface cannot reach the new calls until the interface declares them. The interface lives elsewhere, and other implementations of it, if there are any, would have to be checked before it grows. I treat that as a separate step, and the overloads here already have the form it would need.

A highest level below 1 deserves a refusal rather than an empty list. An empty list already has a meaning here, namely that there is no pack spec and so nothing to pack, and a caller who passes 0 by mistake would read it as good news. I throw ArgumentOutOfRangeException at the start of the calculation, before the spec is looked at, so the outcome does not depend on whether the product has one. The comparison is false for null, so unlimited calls never meet it. The stock overload passes its limit straight on and gets the same refusal before any stock is queried.

A level beyond the top is different: it asks for more than the spec offers, and the natural reading is everything there is. The filter gives that without special handling, since with three levels a limit of 3 or of 5 admits the same three, and the third still matches topLevelNumber and gets its single unit. A spec with one level is unaffected too, because the level 1 test comes before the top-level one. The comment on middle levels needs a small extension, as the last level packed now follows that rule as well whenever it is neither level 1 nor the real top.

Tests should pin the three-level example without a limit, giving 20, 4 and 1, and with a limit of 2, giving 20 and 4; the second is the one that fails if the top is ever counted over the filtered levels again. I would add limits of 1, 3 and 5, and a limit of 0 that throws both with and without a pack spec. For the stock call, a fake inventory repository can confirm that the outermost product is never asked for when packing stops below it, and that the three-argument call still asks for it.

@@ -4,6 +4,9 @@
  * GetPackagingMaterialStockAsync first calls GetPackagingMaterialsAsync, which walks the levels in
  * ascending LevelNumber and feeds each level's count into the next. It then fills
  * AvailableQuantity on each entry that call returns.
+ * Both calls can also be given the highest level to pack to, for goods that leave without the
+ * outer packaging of the spec. Levels above it are left out, and the counts of the levels that
+ * remain are the same as in a full run.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -27,6 +30,29 @@
 
         public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity)
         {
+            // No highest level means that the whole spec is packed.
+            return await GetPackagingMaterialsAsync(packSpecProduct, quantity, null);
+        }
+
+        /// <summary>
+        /// Works out the packaging materials needed when packing stops at a given level of the
+        /// pack spec.
+        /// </summary>
+        /// <param name="packSpecProduct">The product together with its pack spec.</param>
+        /// <param name="quantity">The quantity of the product to pack.</param>
+        /// <param name="highestLevel">
+        /// The number of the last level to pack. Null, or a number beyond the top level, packs
+        /// the whole spec.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The highest level is below 1.</exception>
+        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialsAsync(PackSpecProduct packSpecProduct, decimal quantity, int? highestLevel)
+        {
+            // An empty list would read as "nothing needed", so a level that cannot exist is
+            // refused instead.
+            if (highestLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestLevel), highestLevel, "The highest level to pack must be 1 or more.");
+            }
             PackSpec packSpec = packSpecProduct.PackSpec;
             // Without a pack spec there is nothing to pack, so an empty list comes back rather
             // than an error.
@@ -35,7 +61,13 @@
                 return new List<PackagingMaterialStockModel>();
             }
             List<PackSpecLevel> packSpecLevels = packSpec.PackSpecLevels ?? new List<PackSpecLevel>();
-            var orderedLevels = packSpecLevels.OrderBy(m => m.LevelNumber);
+            // The top level is taken from the whole spec, before any level is left out. Otherwise
+            // stopping early would turn the last level packed into the top one and give it a
+            // count of 1.
+            int topLevelNumber = packSpecLevels.Count;
+            var orderedLevels = packSpecLevels
+                .Where(m => highestLevel == null || m.LevelNumber <= highestLevel)
+                .OrderBy(m => m.LevelNumber);
             decimal previousLayerQuantity = 0;
             List<PackagingMaterialStockModel> packagingMaterialsStock = new();
             UOM baseUnit = await _uomService.GetSystemBaseUnitAsync();
@@ -44,7 +76,8 @@
                 // Each level must have at least one material, and only the first one is used.
                 var packSpecMaterial = level.PackSpecMaterials.First();
                 // A middle level sizes itself from the level below: 20 units at 6 per pack gives
-                // ceil(20 / 6) = 4.
+                // ceil(20 / 6) = 4. When packing stops below the top of the spec, the last level
+                // packed is sized this way too, unless it is level 1.
                 var quantityToBuy = 0m;
                 if (level.LevelNumber == 1)
                 {
@@ -57,7 +90,7 @@
                                         ((quantity * packSpecProduct.TotalQuantityUOM.Factor) / primaryPackQuantity)
                                         );
                 }
-                else if (level.LevelNumber == orderedLevels.Count())
+                else if (level.LevelNumber == topLevelNumber)
                 {
                     // The top level always needs exactly one unit; a spec with a single level
                     // never reaches this branch, because the level 1 test comes first.
@@ -108,7 +141,26 @@
 
         public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId)
         {
-            var packagingMaterials = await GetPackagingMaterialsAsync(packSpecProduct, quantity);
+            // No highest level means that stock is looked up for the whole spec.
+            return await GetPackagingMaterialStockAsync(packSpecProduct, quantity, locationId, null);
+        }
+
+        /// <summary>
+        /// Works out the packaging materials needed when packing stops at a given level of the
+        /// pack spec, and how much of each is in stock at a location.
+        /// </summary>
+        /// <param name="packSpecProduct">The product together with its pack spec.</param>
+        /// <param name="quantity">The quantity of the product to pack.</param>
+        /// <param name="locationId">The location whose stock is looked up.</param>
+        /// <param name="highestLevel">
+        /// The number of the last level to pack. Null, or a number beyond the top level, packs
+        /// the whole spec.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The highest level is below 1.</exception>
+        public async Task<List<PackagingMaterialStockModel>> GetPackagingMaterialStockAsync(PackSpecProduct packSpecProduct, decimal quantity, Guid locationId, int? highestLevel)
+        {
+            // Levels that are not packed never enter the list, so no stock is queried for them.
+            var packagingMaterials = await GetPackagingMaterialsAsync(packSpecProduct, quantity, highestLevel);
             foreach (var material in packagingMaterials)
             {                
                 // Stock is fetched one material at a time, each query limited to the given
